The top scorer screen tells us too little when something goes wrong. If the request for a competition fails, the error text is dropped, and nothing is logged when the list arrives or turns out empty. The sort tabs are worse: they announce a sort even when none takes place, and stay silent when a click only refreshes the rows. Please make the log say what really happened on start, on load and on each tab click, without flooding it. The wording of the existing sort messages may change, but what the screen shows and how it sorts must not.

The clearest gap is at the end of Start. The check on mErrorMessage finds out whether the request left an error text behind, and the only thing it does with that knowledge is return from a method that is already finished. The text is therefore thrown away: a failed request and a good one leave the same trace in the console, which is none from these lines.

The second problem is in the three tab handlers. Each one prints its "Di Sort Bedasarkan ..." line as soon as its own flag is false, but the sort call sits one level deeper, behind isAllow. When isAllow is false the message claims a sort that never runs. When the flag is already true, nothing is printed, although that click is also worth seeing in the log, because the summary of the goal handler says that the first click there only refreshes the rows.

The third gap is the moment the data arrives. Update reaches the point where loading is marked as done without a word about how many rows it built. The comment there says that with zero scorers the later handlers rewrite nothing and request no sort, so an empty table is a known state of this class, yet nobody reading the console can tell it from a table that is still waiting.

In Start I replace the bare return with two outcomes. With an error text I log a warning that holds the competition id and the text; without one I print that the list was requested for that id. I read the id from the same "matchidcompetition" preference that the class loads by. I pick a warning and not an error because this code does not stop the screen on that condition today, and a louder level could upset test runs that treat logged errors as failures. Suppose the id is "12" and the error text is "timeout": the present check returns and logs nothing, while the new lines give "Top scorers: request for competition '12' failed: timeout".

For the load I put the message just before mTopScorerLoaded is set, and only while that flag is still false. That order matters. The data component may well keep reporting that it is done on later frames, which still has to be checked, and an unguarded message would then repeat every frame. With the guard it appears on the first pass only. If the message came after the assignment, the guard would silence it completely.

The load message carries the row count and the goals of the first and last row. The goal order is the starting order, and no sort is requested to establish it, so a list that arrives in some other order would look wrong with nothing to explain it. With three scorers on 9, 7 and 4 goals the console shows "Top scorers: built 3 rows, goals from 9 (first) to 4 (last)". I considered comparing every neighbouring pair, but the two ends are enough for a glance. They cannot prove the order, since a mix-up in the middle stays hidden. An empty list takes the other branch and gives a warning, so element 0 is never asked for when there is no element.

For the tabs I want one method, LogSortRequest, that takes the name of the order and the handler's current flag. Rewording the three prints in place would be smaller, but each handler would then need the same four-way choice, and three copies of it would soon drift apart. The cases are tested in this order: data not loaded, loaded but empty, order already active, and a real sort. The first two must come before the flag check, because a flag can say that an order is active while there is nothing to sort.

The call has to stand before the flag check in each handler, so that it also covers clicks that skip the sort, and before the flags change, so that it sees the old order. Take a click on the average tab before any data is there. Today the console says "Di Sort Bedasarkan Average" and sortByAvg is not called. Now it gives a warning that the rows are not sorted by average because the data has not finished loading. With 3 rows loaded in goal order, the same click prints "Top scorers: sorting 3 rows by average" and the sort runs as it does now.

The conditions around the sort calls stay as they are, so the tabs sort in exactly the same cases. The old Indonesian messages do disappear, which matters only to someone who searches logs for them. SubCompetition_Created and the competition screen tests fetch this component by type from the Panel_TopScore_child object, and the new method is private, so neither needs a change.

A test should pin down that a failed request logs one warning with its text, that several Update passes over finished data log the load once, and that an empty list produces the warning and no row message. For the tabs it should cover a click before loading, on an empty list, on the active order and on a different one, and check that a sorting message appears only in the last case.

@@ -63,7 +63,12 @@
 				this.mAVGsel.SetActive(false);
 				this.mGoalSel.SetActive(true);
 				this.mMGsel.SetActive(false);
-				if(!(string.IsNullOrEmpty(this.mErrorMessage))) return;
+				string competitionId = PlayerPrefs.GetString("matchidcompetition");
+				if(!(string.IsNullOrEmpty(this.mErrorMessage))){
+					Debug.LogWarning("Top scorers: request for competition '" + competitionId + "' failed: " + this.mErrorMessage);
+				}else{
+					print("Top scorers: requested for competition '" + competitionId + "'");
+				}
 		} 
 
 		
@@ -131,6 +136,20 @@
 							}
 						}
 					}		
+					
+					// Logged on the first pass only: mTopScorerLoaded is set just below, so this
+					// stays quiet if isDone() keeps returning true.
+					if(!this.mTopScorerLoaded){
+						if(this.mMaxTopScorer > 0){
+							// The data is taken to arrive in goal order, so the goals at both ends
+							// of the list are logged to let a wrong starting order show up.
+							print("Top scorers: built " + this.mMaxTopScorer + " rows, goals from "
+								+ mTopScorers.getElementOf(0).getTotalGoal() + " (first) to "
+								+ mTopScorers.getElementOf(this.mMaxTopScorer - 1).getTotalGoal() + " (last)");
+						}else{
+							Debug.LogWarning("Top scorers: loading finished without any scorer, the table stays empty");
+						}
+					}
 					
 					// Marks loading done for SubCompetition_Created. With zero scorers, isAllow
 					// and the sort flags stay false, so later handlers rewrite nothing and request
@@ -147,13 +166,30 @@
 		
 				
 		/// <summary>
+		/// Logs what a click on a sort tab leads to: a real sort, a refresh of the rows in the
+		/// order they already have, or no sort because there is no data. Handlers call it before
+		/// they change the sort flags, so isActive is the state before the click.
+		/// </summary>
+		private void LogSortRequest(string order, bool isActive){
+				if(!this.mTopScorerLoaded){
+					Debug.LogWarning("Top scorers: not sorted by " + order + ", the data has not finished loading");
+				}else if(!this.isAllow){
+					print("Top scorers: not sorted by " + order + ", the list is empty");
+				}else if(isActive){
+					print("Top scorers: already sorted by " + order + ", refreshing " + this.mMaxTopScorer + " rows");
+				}else{
+					print("Top scorers: sorting " + this.mMaxTopScorer + " rows by " + order);
+				}
+		}
+		
+		/// <summary>
 		/// Sorts by goals unless goals is already the active order, then refills all rows from the
 		/// data and moves the highlight to the goal tab. Right after loading goals is already
 		/// active, so the first click here only refreshes the rows.
 		/// </summary>
 		void OnGoalActivate(){
+				this.LogSortRequest("goals", this.bSortbyGoal);
 				if(!bSortbyGoal){
-					print("Di Sort Bedasarkan Goal");
 					
 					if(this.isAllow){
 						//Sorting Disini
@@ -225,8 +261,8 @@
 		/// </summary>
 		void OnAvgActivate(){
 					
+				this.LogSortRequest("average", this.bSortbyAvg);
 				if(!bSortbyAvg){
-					print("Di Sort Bedasarkan Average");
 					
 					if(this.isAllow){
 						//Sorting Disini
@@ -297,8 +333,8 @@
 		/// rows and highlights the MG tab.
 		/// </summary>
 		void OnMinsGoalActivate(){
+			this.LogSortRequest("minutes per goal", this.bSortbyMPG);
 			if(!bSortbyMPG){
-				print("Di Sort Bedasarkan Minutes Per Goal");
 				
 				if(this.isAllow){
 					//Sorting Disini
